GetServiceFromDatabase takes an optional origin argument, but the method never reads it. The path-based lookup passes the directory an entry came from, yet it gets every row whose name matches, wherever that row's origin points. With a common executable name listed for several locations, the scanner cannot tell which entry describes the file it found.

When an origin is given, the lookup should return only the rows whose origin names that location. It should ignore case, surrounding spaces, trailing separators and the kind of slash used. If no row for the name has that origin, the lookup should still return all rows for the name and record a warning. Lookups without an origin must behave exactly as they do today.

Right now GetServiceFromDatabase(string name, string origin = null) builds its answer from the name alone. It uppercases the name, runs a LIKE query against the processes table, and maps every row it reads into a DbServiceInfo, logging and skipping any row whose read throws. It returns null when the reader has no rows, and otherwise returns the list. The origin parameter is part of the signature and has a default value, but nothing in the method body reads it. A caller that supplies an origin gets exactly the same result as one that does not.

That gap matters for one of the two ways the scanner calls this method. The first call passes only entry.Origin as the name, so it never relies on an origin. The second passes the file name of entry.Path together with Path.GetDirectoryName(entry.Origin). That caller clearly expects the origin to narrow the answer. A file name like svchost.exe can well have more than one row, each with a different Origin, and the caller has no way to pick the right one afterwards except by repeating the comparison itself.

I want the origin to act as a preference, not a hard filter. If at least one mapped row's Origin matches the given origin, only those rows come back, in the order they were read. If none match, the full list for the name comes back as it does today, and a warning records that the origin did not match. A strict filter would turn today's non-empty answers into null whenever the database's origin data is incomplete or written differently. That would silently drop information the scanner currently shows. The fallback keeps the worst case equal to today's behaviour, and the warning makes the mismatch visible in the log.

The code itself suggests another option: add a second condition to the SQL statement, in the same style as the UPPER(name) LIKE clause. I am not doing that, for two reasons. First, the query would have to name the origin column, while the mapping reads columns by position, so I would be relying on a column name the code never states. Second, SQL alone cannot express the fallback without a second query. Filtering the already mapped list in C# uses only the Origin property the mapping fills. It keeps the connection handling untouched and costs nothing noticeable, since a name match yields only a handful of rows.

The comparison needs care, because the two sides come from different places. The caller's value comes from Path.GetDirectoryName, which gives something like C:\Windows\System32 without a trailing separator. The stored value is hand-entered data and may have a trailing backslash, forward slashes, different case, or stray spaces. I add a private static helper, NormaliseOrigin. It returns null for null, empty or whitespace input. Otherwise it trims the text, replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, strips trailing separators, and uppercases with ToUpperInvariant. Both sides go through the same helper and are compared with plain string equality. A bare root such as "\" would be reduced to an empty string, so in that case the helper returns a single separator instead, which keeps a root a root.

The null result for blank input is what keeps current callers safe. I normalise the origin argument once, before the connection is opened. If that yields null, the filtering step is skipped completely and the method returns result exactly as before. That covers the name-only call, which passes no origin, and also the case where Path.GetDirectoryName returns null or an empty string for a root or missing path. The filter also only runs when result.Count is greater than zero. The case where rows exist but every row failed to map therefore still returns an empty list, and the no-rows case still returns null through the existing else branch with its existing warning text.

Here is an example. The name svchost.exe has two rows, one with Origin "C:\Windows\System32\" and one with Origin "c:/windows/syswow64". The caller passes origin "C:\Windows\System32". Today the method returns both entries. With the change, the given origin normalises to "C:\WINDOWS\SYSTEM32". The first row's Origin normalises to the same string once its trailing backslash is stripped. The second row's Origin becomes "C:\WINDOWS\SYSWOW64". So the method returns a list holding only the first entry.

With the same two rows and origin "D:\Tools", nothing matches after normalising. The method then logs a warning naming the service and the origin and returns both entries, the same list it returns today. With origin null, or "   ", the filter never runs and both entries come back with no extra log line. That is identical to the present behaviour.

A row whose Origin is null, or becomes null after normalising, can never equal a non-null normalised origin, so it is simply left out of the matching subset. It still counts in the fallback list. In practice GetString on a NULL column probably throws and the row is skipped by the existing catch long before this point. Even so, the helper does not depend on that.

For the filter I use LINQ's Where and ToList, so System.Linq joins the using directives. A hand-written loop would be equally correct, but Where states the intent in one line, and the list is tiny. I also mend the header comment so it no longer describes the result as depending on the name alone. I put a short summary on the method that states the preference and the fallback, because callers decide from that whether an origin is worth passing.

Nothing public changes shape. The method name, parameter names, default value and return type stay the same, so both existing call sites compile unchanged. The only difference a caller sees is that a non-blank origin can now shorten the returned list, plus a new warning line when an origin matches nothing. That difference is exactly what the path-based caller has been asking for by passing the argument.

A test should pin down several things. First, a matching origin keeps only the matching rows and preserves their order. Second, matching ignores case, surrounding spaces, trailing separators and forward slashes. Third, a non-matching origin returns the full list and logs one warning. Fourth, a null or whitespace origin gives exactly today's result with no extra warning. Finally, the no-rows case still returns null while the all-rows-failed case still returns an empty list. A small SQLite file with a processes table of two or three rows in a temporary folder is enough to cover all of these.

@@ -2,7 +2,9 @@
  * Looks up process entries by name in a SQLite file called resources.db inside the given folder.
  * Each lookup opens its own connection, reads the matching rows of the processes table into
  * DbServiceInfo objects, and closes the connection in a finally block. The caller gets null when
- * nothing matches.
+ * nothing matches. When an origin is passed, only the rows whose Origin names that location are
+ * returned; if no row for the name has that origin, every row matching the name is returned and a
+ * warning is logged.
  */
 using AbLog.Commons.Interfaces;
 using AntiLoggerGlobal.Models;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 
 namespace AntiLoggerDatabase
 {
@@ -43,9 +46,41 @@
             dbConnection.Open();
         }
 
+        //Private function for bringing an origin into a comparable form
+        private static string NormaliseOrigin(string origin)
+        {
+            // Blank origins mean "no origin given", so callers without one keep the plain name
+            // lookup.
+            if (string.IsNullOrWhiteSpace(origin))
+            {
+                return null;
+            }
+
+            // Case, surrounding spaces, the kind of slash and trailing separators are ignored, so
+            // "c:/windows/system32/" and "C:\Windows\System32" compare equal.
+            string normalised = origin.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            normalised = normalised.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A bare root such as "\" would otherwise shrink to an empty string.
+            if (normalised.Length == 0)
+            {
+                normalised = Path.DirectorySeparatorChar.ToString();
+            }
+
+            return normalised.ToUpperInvariant();
+        }
+
         //Function for getting service information from database
+        /// <summary>
+        /// Returns the entries whose name matches. When origin is not blank, only the entries whose
+        /// Origin names the same location are returned; if none of them does, all entries for the
+        /// name are returned and a warning is logged.
+        /// </summary>
         public List<DbServiceInfo> GetServiceFromDatabase(string name, string origin = null)
         {
+            // Normalised once, so every row is compared against the same form of the origin.
+            string normalisedOrigin = NormaliseOrigin(origin);
+
             // Each lookup opens its own connection and closes it before returning, also when the
             // query throws.
             ConnectToDatabase();
@@ -96,6 +131,19 @@
                     return null;
                 }
 
+                // With an origin, the rows naming that location are preferred; without a match the
+                // whole list for the name is kept so no information is lost.
+                if (normalisedOrigin != null && result.Count > 0)
+                {
+                    List<DbServiceInfo> originMatches = result.Where(info => NormaliseOrigin(info.Origin) == normalisedOrigin).ToList();
+                    if (originMatches.Count > 0)
+                    {
+                        return originMatches;
+                    }
+
+                    _log?.Warn("Service '" + name + "' has no entry with origin '" + origin + "' in the database, returning all entries for the name.");
+                }
+
                 return result;
             }
             finally
